The target events of the string listener node can hand a graph values that belong to different data. The equal, less-than and greater-than signals name one key but report whatever was modified last, even under another key or in another collection. A graph that shows or compares those values is then quietly wrong. Each target signal should report the last values seen for its own key and collection, and null for both when that data has not been modified yet. All four signals should also tell the graph which collection and data type they concern.

The modification handler receives a key, a collection, a type and the two values. It writes the values into the fields current and previous and raises its event. The target callbacks receive the key, collection and type but no values, so each of the three handlers builds its args from the key it was given plus those two fields. Nothing checks that the key in the callback is the key the fields were filled for.

That is the root of the problem: the cache has one slot, while the callbacks are addressed by key and collection. As long as a listener only ever deals with one piece of data, the slot is always the right one. As soon as a second key or collection comes through the same handlers, the args pair one item's name with another item's values. Whether a given listener can be set up that way is decided in the listener component and still has to be checked, but both callback signatures carry a key and a collection on every call, so it probably can.

Take a concrete sequence. The key rank changes from bronze to silver, then the key title changes from none to Captain, and then the equal-to-target callback arrives for rank. Today the fields hold none and Captain at that point, so the graph receives key rank with previous none and current Captain. With values remembered per item, it receives rank with bronze and silver, which is what the signal claims to describe.

The second case is data that has not been modified at all. After the same two modifications, suppose a less-than callback arrives for the key region. Today it also reports none and Captain. The field comment promises null before the first modification, but that only holds until any modification arrives, not until one arrives for the data in question. Under the new lookup, region has no remembered values, so both come back null. That extends the existing convention to each item, and a graph can treat null as not yet seen in the way it already has to.

The collection is part of the identity, not a detail. If the same key is modified in two collections, matching on the key alone would leave the same mix-up in a less obvious form. So I match on both. I leave the data type out of the match: this node deals in string values, so the type is probably the same on every call, and adding it would only make the lookup harder to explain.

For storage I prefer a plain list of small entries searched in order over a dictionary. A dictionary needs a composite key, which means either a new struct with its own equality or nested dictionaries, and value-type keys are a known trouble spot on ahead-of-time compiled Unity targets. A dictionary also throws on a null key, where today's handlers simply pass a null key along. A listener probably sees a handful of items at most, so a linear scan costs next to nothing. Comparing collections with Equals boxes the value if it is an enum, which is acceptable because it happens per event and not per frame.

An alternative would be to ask the data store for the current value when a target event fires. That would give a fresher current value, but it would not supply the previous one, and it would tie this node to a part of the store's interface that it does not use in these handlers. The comment in the modification handler already explains why values are cached, and that reasoning still holds. The cache is the right idea; it just needs to know whose values it holds.

Another option is to suppress a target signal when the cached key does not match. That would lose signals that graphs rely on in order to repair their payload, which is a worse outcome than the fault itself. The signals must keep firing exactly when they do now, so each handler keeps its own subscription check and only the construction of the args changes.

Once values are separated by collection, the args should say which collection they concern. Otherwise two signals for the same key in different collections look alike to the graph. The handlers already receive the collection and the type and drop both, so passing them on is cheap. I add them as read-only properties on the nested args class, set through a longer constructor, for the modification signal as well as the three target signals.

The three-argument constructor stays, because it is public and other code may build these args with it. It leaves the collection and type at their default values, and I say so in a comment beside it. The longer constructor chains to it, so key, previous and current still reach the generic base along one path. The Missions code subscribes handlers that take this args type to all four events, and neither the delegate nor the existing members change, so those handlers keep compiling. New properties on an args class probably also appear as extra outputs in the graph editor, which is the intended effect.

The protected fields current and previous stay, and the modification handler keeps writing them. A subclass may read them, and their meaning as the most recent modification of any data is still useful. What changes is that the target handlers no longer read them, so the comment above them has to say that, and the header comment and the summary on the equal-to-target handler need the same correction. Leaving those texts as they are would describe the very behaviour I am removing.

Order matters in one spot. The values must be remembered before the modification event is raised, and regardless of whether anyone subscribes to it. A graph may listen only to the target signals, and a subscriber may react to the modification by doing something that triggers a target callback at once. Recording next to the existing field assignments, ahead of the null check, covers both. The scan never calls out to subscribers, so the list cannot be altered while it is being walked.

There is a limit I accept. Values are still only as recent as the last modification seen for that item, so if a listener raises a target callback before the matching modification callback, the args lag by one change. That is how it works now, and the summary keeps saying so. The list grows by one entry per distinct key and collection and reuses an entry on repeated changes, so it does not grow with the number of modifications.

A test should drive the handlers with two keys modified in turn and check that a target signal for the first key carries the first key's pair. It should repeat that with one key in two collections, and check that data never modified reports null for both values even after something else has changed. Two successive modifications of one item should leave only the later pair. Finally, it should check that the collection and type on the args match the callback for each of the four signals, and that a listener with a single piece of data gets the same values as before.

@@ -2,11 +2,12 @@
  * Bridges a PersistentDataListenerString component on the same GameObject to uScript graph events.
  * Awake finds that component and attaches one handler for modifications and three for the equal,
  * less-than and greater-than target checks, and OnDestroy detaches the same four. The modification
- * handler stores the latest previous and current values in fields before raising its own event.
- * The three target handlers reuse those stored values, because their callbacks carry only the key,
+ * handler stores the latest previous and current values for each key and collection before raising
+ * its own event. The three target handlers look those values up, because their callbacks carry only the key,
  * collection and type. Each handler raises its node event only when a graph has subscribed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [FriendlyName("String Data Events", "Fires an event signal when the data targeted by a Persistent Data Listener component is modified.")]
@@ -18,11 +19,21 @@
 	public delegate void uScriptEventHandler(object sender, PersistentDataEventArgs args);
 
 	/// <summary>
-	/// Nested subclass that gives the node's delegate a non-generic argument type; its constructor
-	/// only passes key, previous and current on to the generic base.
+	/// Nested subclass that gives the node's delegate a non-generic argument type. Key, previous and
+	/// current go to the generic base; the collection and type of the data are kept here.
 	/// </summary>
 	public class PersistentDataEventArgs : global::PersistentDataEventArgs<string>
 	{
+		public PersistentData.Collection DataCollection { get; private set; }
+		public PersistentData.DataType DataType { get; private set; }
+
+		public PersistentDataEventArgs(string key, string previous, string current, PersistentData.Collection collection, PersistentData.DataType type) : this(key, previous, current)
+		{
+			DataCollection = collection;
+			DataType = type;
+		}
+
+		// Leaves the collection and type at their default values
 		public PersistentDataEventArgs(string key, string previous, string current) : base(key, previous, current)
 		{
 		}
@@ -58,12 +69,25 @@
 
 	protected PersistentDataListenerString listener;
 	/// <summary>
-	/// Holds the last values seen by the modification handler. Both stay null until the first
-	/// modification arrives, so a target event raised before then reports null for previous and
-	/// current.
+	/// Holds the last values seen by the modification handler, whichever key and collection they
+	/// belong to. Target events do not read these; they look up their own data in seenValues.
 	/// </summary>
 	protected string current;
 	protected string previous;
+
+	/// <summary>
+	/// The last values seen for one key in one collection.
+	/// </summary>
+	private class SeenValues
+	{
+		public string key;
+		public PersistentData.Collection collection;
+		public string previous;
+		public string current;
+	}
+
+	// One entry per key and collection modified so far
+	private readonly List<SeenValues> seenValues = new List<SeenValues>();
 
 	private void Awake()
 	{
@@ -93,28 +117,73 @@
 		}
 	}
 
+	private SeenValues FindSeenValues(string stringKey, PersistentData.Collection collection)
+	{
+		foreach (SeenValues seen in seenValues)
+		{
+			if (seen.key == stringKey && seen.collection.Equals(collection))
+			{
+				return seen;
+			}
+		}
+
+		return null;
+	}
+
+	private void RememberValues(string stringKey, PersistentData.Collection collection, string previousValue, string currentValue)
+	{
+		SeenValues seen = FindSeenValues(stringKey, collection);
+
+		if (seen == null)
+		{
+			seen = new SeenValues();
+			seen.key = stringKey;
+			seen.collection = collection;
+			seenValues.Add(seen);
+		}
+
+		seen.previous = previousValue;
+		seen.current = currentValue;
+	}
+
+	/// <summary>
+	/// Data that has not been modified yet has no entry, so its previous and current are null.
+	/// </summary>
+	private PersistentDataEventArgs CreateTargetArgs(string stringKey, PersistentData.Collection collection, PersistentData.DataType type)
+	{
+		SeenValues seen = FindSeenValues(stringKey, collection);
+
+		if (seen == null)
+		{
+			return new PersistentDataEventArgs(stringKey, null, null, collection, type);
+		}
+
+		return new PersistentDataEventArgs(stringKey, seen.previous, seen.current, collection, type);
+	}
+
 	private void HandleListenerModificationEvent(string stringKey, PersistentData.Collection collection, PersistentData.DataType type, string previousValue, string currentValue)
 	{
 		// Cache last values, as some target events don't provide previous value and it's not practical for
 		// node-based equality comparison to be done frame-by-frame
 		current = currentValue;
 		previous = previousValue;
+		RememberValues(stringKey, collection, previousValue, currentValue);
 
 		if (ModificationEvent != null)
 		{
-			ModificationEvent(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue));
-		}
-	}
-
-	/// <summary>
-	/// The target callback carries no values, so the args are built from the fields cached by the
-	/// modification handler and are only as recent as the last modification seen.
+			ModificationEvent(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue, collection, type));
+		}
+	}
+
+	/// <summary>
+	/// The target callback carries no values, so the args are built from those remembered for the same
+	/// key and collection and are only as recent as the last modification seen for that data.
 	/// </summary>
 	private void HandleListenerEqualToTargetEvent(PersistentDataListener listener, string stringKey, PersistentData.Collection collection, PersistentData.DataType type)
 	{
 		if (EqualToTargetEvent != null)
 		{
-			EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
+			EqualToTargetEvent(this, CreateTargetArgs(stringKey, collection, type));
 		}
 	}
 
@@ -122,7 +191,7 @@
 	{
 		if (LessThanTargetEvent != null)
 		{
-			LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
+			LessThanTargetEvent(this, CreateTargetArgs(stringKey, collection, type));
 		}
 	}
 
@@ -130,7 +199,7 @@
 	{
 		if (GreaterThanTargetEvent != null)
 		{
-			GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
+			GreaterThanTargetEvent(this, CreateTargetArgs(stringKey, collection, type));
 		}
 	}
 }
